When the LDMDL_CONFIG setup contains a mistake, loading stops at the first one and says little: an unresolvable DATA_ROW entry raises an exception with no text of its own, and rows of unequal width only give "DATA_ROW format is not valid." Whoever maintains the setup has to fix and retry blindly. Please have one failed load report every unresolvable register, unreadable command value and uneven row, each naming its section and entry. The exception type should still follow the first mistake met, and a rejected setup must not replace the commands, rewrite list or table. Valid setups must load as today.

Initialize turns several sections of the setup into registers: UNLOCK and LOCK pairs, the REWRITE list and the DATA_ROW table. Each loader is an iterator that is drained with ToArray and throws from the middle of its loop, so the first bad entry ends everything. The person writing the setup learns about one mistake per start, and for some mistakes learns almost nothing.

The worst case is a table row. When no alias substitution makes the range parse, loadModelDataRowRegisters throws a KeyNotFoundException built with no arguments, so neither the section nor the offending text is in it. The width check is only slightly better: it knows which row is off, but its predicate throws that away and says "DATA_ROW format is not valid."

There is a second effect. The static fields are assigned one section at a time, before the later sections are examined. If the table is rejected, the command lists and rewrite list from that same setup are already stored, and for uneven rows s_ModelDataRegisters itself already holds the uneven table. Nobody should be using the class after a failed load, but leaving it half filled makes any later symptom harder to read.

The simplest improvement would be to put a better message on each throw. That fixes the blank exception but keeps the one-mistake-per-run cycle, which is the more tiring part with a setup made of many register names. Wrapping each section in a try block in Initialize would have a similar limit, because an iterator that has thrown cannot be resumed, so at most one mistake per section would come out.

So I let the loaders record mistakes and carry on. A small nested class, ConfigProblems, gathers messages in the order they are met, and Initialize calls ThrowIfAny once every section has been read. The loaders become ordinary methods that fill and return lists. That is also needed for the command values, since C# does not allow a yield return inside a try block that has a catch clause.

The exception type deserves care. Today an unresolvable name or a missing DATA_ROW gives KeyNotFoundException, and uneven rows give FormatException. ModelGauge calls Initialize, and I still have to check whether anything around it distinguishes the two. To be safe, the first recorded mistake decides the type. Because the sections are read in the same order as before, and widths are still compared only after all rows are resolved, that first mistake is the one that would have been thrown.

Command values are the one exception to that. ConvertSigned raises whatever it raises, probably a FormatException for unreadable text, and I cannot promise more than that. I catch Exception there, quote the value and the inner message, and record it as an invalid entry, so it surfaces as FormatException if it comes first. The name and the value of an entry are checked independently, so an entry with both wrong yields two messages.

Take a setup whose REWRITE section has an unknown name "CFGX" as its second entry, and whose DATA_ROW section has "TABEL" as its third. Under the present lines the load fails on CFGX; once that is corrected, the next start fails on the row with an exception that mentions neither DATA_ROW nor TABEL. Under the new lines one KeyNotFoundException starts with "LDMDL_CONFIG is not valid:" and then carries one line for REWRITE entry 2 "CFGX" and one for DATA_ROW entry 3 "TABEL".

As a second case, take three resolvable rows of 8, 8 and 6 registers. Today the result is the fixed format message. With the new code it is still a FormatException, but the message says that DATA_ROW entry 3, with its text, has 6 registers while entry 1 has 8. The first resolved row stays the yardstick, so if the first row is the wrong one, every other row is listed against it. Guessing a majority width would be cleverer, but it would make the message harder to trust.

Some edges need attention once the loop continues past errors. A row that fails to resolve must not count as a missing section, so "DATA_ROW item is not found." is recorded only when there are no entries at all. It must not take part in the width comparison either, and its position must still be counted, otherwise the numbers in later messages would drift from the setup. Hence the position counter is separate from the list of resolved rows, and the label is stored next to each row.

An entry without a value is another edge. For a row, the present code would reach StartsWith on a null string and fail in an unrelated way, ending the collection early. The REWRITE and DATA_ROW loaders therefore treat a missing value as unresolvable and show it as empty text. Likewise, an alias that has no value would make the second substitution loop call StartsWith with null, so that loop now passes over it. I do not report such an alias as a mistake in itself, because a setup that never needs it can load today.

Storing the results moves after ThrowIfAny. The command lists, the rewrite list and the table are then either all replaced or all left alone. The alias table and s_ExtUIData are still assigned earlier, since the loaders resolve names and find sections through them, and threading both through every helper would cost more than it gives. The subscription to the shared counter still comes last, so a rejected setup never attaches the handler.

The remarks on NumOfColumns say Initialize checks for an empty table before first using that property. Initialize no longer uses it at all, so that sentence has to change. For callers the property keeps its meaning: IniFile relies on NumOfColumns and NumOfRegisters to size its data, and both still describe a rectangular table once loading has succeeded.

Tests should pin down that a valid setup gives the same commands, rewrite list and rows in the same order; that two mistakes in different sections both appear in one message, with the type following the first; that a setup with no DATA_ROW entries still gives KeyNotFoundException; that an unresolvable row does not shift the numbering of a later uneven one; and that after a failed second load, Rewritings and RegisterTable still return what the first load stored.

@@ -5,6 +5,8 @@
  * command pairs, burst-read the whole table and retry until the table's contents show that the
  * switch took effect. A shared counter's StatusChanged event calls Unlock or Lock whenever its
  * boolean state flips. ReadRegisters and WriteRegisters move whole rows with burst transfers.
+ * Mistakes in the command, rewrite and row sections are collected while they load and reported
+ * together in one exception, each with its section and entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Reads the width of row 0, so it fails if no row has been loaded; Initialize checks for
-		/// an empty table before it first uses this.
+		/// Reads the width of row 0, so it fails if no row has been loaded; Initialize never stores
+		/// an empty table or one whose rows differ in width.
 		/// </summary>
 		public static int NumOfColumns
 		{
@@ -82,6 +84,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the whole setup. If any entry is wrong, it throws a single exception that lists
+		/// every mistake, and the commands, rewrite list and table keep their previous contents.
+		/// The first mistake decides the type: KeyNotFoundException for a missing or unresolvable
+		/// entry, FormatException for an unreadable value or an uneven row.
+		/// </summary>
 		public static void Initialize(TelneVo.Data.ExtUIData extUIData)
 		{
 			s_ExtUIData = extUIData;
@@ -91,22 +99,22 @@
 			s_RegisterAliases = new TelneVo.Library.PublicStringIndexedDictionaryType<string>(
 				true, null, loadRegisterAliases("ALIAS"));
 
-			s_ModelDataUnlockCommands = new RegisterValuePairList<Int32>(loadCommandRegisterValuePairs("UNLOCK").ToArray());
-			s_ModelDataLockCommands = new RegisterValuePairList<Int32>(loadCommandRegisterValuePairs("LOCK").ToArray());
-
-			s_RewritingRegisters = loadRewritingRegisters("REWRITE").ToArray();
-
-			s_ModelDataRegisters = loadModelDataRegisters("DATA_ROW").ToArray();
-			if (s_ModelDataRegisters.NullOrEmpty())
-			{
-				throw Exceptions.New<KeyNotFoundException>("DATA_ROW item is not found.");
-			}
-			// Every row must be as wide as row 0, which keeps the table rectangular and
-			// NumOfRegisters exact.
-			if (s_ModelDataRegisters.Any(_registerRow => _registerRow.Length != NumOfColumns))
-			{
-				throw Exceptions.New<FormatException>("DATA_ROW format is not valid.");
-			}
+			// The loaders record their mistakes here and carry on, so that one failed load shows
+			// everything that has to be corrected.
+			var problems = new ConfigProblems();
+
+			var unlockCommands = loadCommandRegisterValuePairs("UNLOCK", problems);
+			var lockCommands = loadCommandRegisterValuePairs("LOCK", problems);
+			var rewritingRegisters = loadRewritingRegisters("REWRITE", problems);
+			var modelDataRegisters = loadModelDataRegisters("DATA_ROW", problems);
+
+			problems.ThrowIfAny();
+
+			// Stored only now, so a rejected setup replaces none of these.
+			s_ModelDataUnlockCommands = new RegisterValuePairList<Int32>(unlockCommands.ToArray());
+			s_ModelDataLockCommands = new RegisterValuePairList<Int32>(lockCommands.ToArray());
+			s_RewritingRegisters = rewritingRegisters.ToArray();
+			s_ModelDataRegisters = modelDataRegisters.ToArray();
 
 			// Subscribing last means a status change only triggers Unlock or Lock once the command
 			// lists and the table exist.
@@ -242,39 +250,112 @@
 			}
 		}
 
-		private static IEnumerable<RegisterValuePair<Int32>> loadCommandRegisterValuePairs(string commandName)
-		{
+		private static List<RegisterValuePair<Int32>> loadCommandRegisterValuePairs(string commandName, ConfigProblems problems)
+		{
+			var pairs = new List<RegisterValuePair<Int32>>();
 			foreach (var item in LoadModelConfigs.NamedSingle(commandName).ChildrenOrEmpty().Named())
 			{
-				// Register names go through alias translation, so an unknown name throws during
-				// Initialize.
-				var register = TranslateRegisterAlias(item.Name, ModelGaugeSlave);
-				var value = item.Value.ConvertSigned();
-				yield return new RegisterValuePair<Int32>(register, value);
-			}
-		}
-
-		private static IEnumerable<Register> loadRewritingRegisters(string configName)
-		{
+				// Register names go through alias translation. The value is checked even if the
+				// name is unknown, so an entry with both wrong is reported for both.
+				var register = TranslateRegisterAlias(item.Name, ModelGaugeSlave, false);
+				if (register == null)
+				{
+					problems.AddNotFound("{0} entry \"{1}\": could not find the register.", commandName, item.Name);
+				}
+
+				try
+				{
+					var value = item.Value.ConvertSigned();
+					if (register != null)
+					{
+						pairs.Add(new RegisterValuePair<Int32>(register, value));
+					}
+				}
+				catch (Exception ex)
+				{
+					problems.AddInvalid("{0} entry \"{1}\": could not read the value \"{2}\" ({3})", commandName, item.Name, item.Value, ex.Message);
+				}
+			}
+			return pairs;
+		}
+
+		private static List<Register> loadRewritingRegisters(string configName, ConfigProblems problems)
+		{
+			var registers = new List<Register>();
+			var position = 0;
 			// All children are used here, named or not, and each value is resolved as a register.
 			foreach (var item in LoadModelConfigs.NamedSingle(configName).ChildrenOrEmpty())
 			{
-				yield return TranslateRegisterAlias(item.Value);
-			}
-		}
-
-		private static IEnumerable<Register[]> loadModelDataRegisters(string configName)
-		{
+				++position;
+				var register = item.Value == null ? null : TranslateRegisterAlias(item.Value, ModelGaugeSlave, false);
+				if (register == null)
+				{
+					problems.AddNotFound("{0}: could not find the register.", describeEntry(configName, position, item.Value));
+					continue;
+				}
+				registers.Add(register);
+			}
+			return registers;
+		}
+
+		private static List<Register[]> loadModelDataRegisters(string configName, ConfigProblems problems)
+		{
+			var registerRows = new List<Register[]>();
+			var rowDescriptions = new List<string>();
+			// Counts every entry, resolved or not, so the reported numbers match the setup.
+			var position = 0;
 			foreach (var item in LoadModelConfigs.NamedSingle(configName).ChildrenOrEmpty())
 			{
-				yield return loadModelDataRowRegisters(item.Value);
-			}
+				++position;
+				var description = describeEntry(configName, position, item.Value);
+				var registerRow = item.Value == null ? null : loadModelDataRowRegisters(item.Value);
+				if (registerRow == null)
+				{
+					problems.AddNotFound("{0}: could not find the register range.", description);
+					continue;
+				}
+				registerRows.Add(registerRow);
+				rowDescriptions.Add(description);
+			}
+
+			if (position == 0)
+			{
+				problems.AddNotFound("{0} item is not found.", configName);
+			}
+			checkRowWidths(registerRows, rowDescriptions, problems);
+			return registerRows;
+		}
+
+		/// <summary>
+		/// Every row must be as wide as the first resolved one, which keeps the table rectangular
+		/// and NumOfRegisters exact.
+		/// </summary>
+		private static void checkRowWidths(List<Register[]> registerRows, List<string> rowDescriptions, ConfigProblems problems)
+		{
+			for (var i = 1; i < registerRows.Count; ++i)
+			{
+				if (registerRows[i].Length != registerRows[0].Length)
+				{
+					problems.AddInvalid("{0} has {1} registers, but {2} has {3}.",
+						rowDescriptions[i], registerRows[i].Length,
+						rowDescriptions[0], registerRows[0].Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For example, the third DATA_ROW child with the value E gives: DATA_ROW entry 3 "E".
+		/// </summary>
+		private static string describeEntry(string configName, int position, string value)
+		{
+			return string.Format("{0} entry {1} \"{2}\"", configName, position, value);
 		}
 
 		/// <summary>
 		/// Tries the range directly, then with a leading alias key replaced by its expression, then
 		/// with a leading expression replaced by its key. For example, with alias A mapped to E,
-		/// "A" followed by a suffix is retried as E plus that suffix.
+		/// "A" followed by a suffix is retried as E plus that suffix. Returns null if none of these
+		/// is a register range, and leaves the reporting to the caller.
 		/// </summary>
 		private static Register[] loadModelDataRowRegisters(string expr)
 		{
@@ -292,12 +373,13 @@
 			}
 			foreach (var _aliasKeyValue in s_RegisterAliases)
 			{
-				if (expr.StartsWith(_aliasKeyValue.Value) && TryParseRegisterRangeExpression(_aliasKeyValue.Key + expr.RemoveHead(_aliasKeyValue.Value.Length), out _registerRow, ModelGaugeSlave))
+				// An alias without a value cannot lead the expression.
+				if (_aliasKeyValue.Value != null && expr.StartsWith(_aliasKeyValue.Value) && TryParseRegisterRangeExpression(_aliasKeyValue.Key + expr.RemoveHead(_aliasKeyValue.Value.Length), out _registerRow, ModelGaugeSlave))
 				{
 					return _registerRow;
 				}
 			}
-			throw Exceptions.New<KeyNotFoundException>();
+			return null;
 		}
 
 		private static void onModelDataUnlockedStatusChanged(object sender, EventArgs e)
@@ -310,6 +392,53 @@
 			{
 				Lock();
 			}
+		}
+
+		/// <summary>
+		/// Gathers the mistakes found while the setup loads, in the order they are met, and turns
+		/// them into one exception.
+		/// </summary>
+		private sealed class ConfigProblems
+		{
+			/// <summary>
+			/// Records an entry that is missing or does not resolve to a register.
+			/// </summary>
+			public void AddNotFound(string format, params object[] args)
+			{
+				if (m_Messages.Count == 0)
+				{
+					m_FirstIsNotFound = true;
+				}
+				m_Messages.Add(string.Format(format, args));
+			}
+
+			/// <summary>
+			/// Records an entry that is present but whose contents cannot be used.
+			/// </summary>
+			public void AddInvalid(string format, params object[] args)
+			{
+				m_Messages.Add(string.Format(format, args));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (m_Messages.Count == 0)
+				{
+					return;
+				}
+
+				// The first mistake picks the type, as if loading had stopped there.
+				var details = string.Join(Environment.NewLine, m_Messages);
+				if (m_FirstIsNotFound)
+				{
+					throw Exceptions.New<KeyNotFoundException>("LDMDL_CONFIG is not valid:\r\n{0}", details);
+				}
+				throw Exceptions.New<FormatException>("LDMDL_CONFIG is not valid:\r\n{0}", details);
+			}
+
+			private readonly List<string> m_Messages = new List<string>();
+
+			private bool m_FirstIsNotFound = false;
 		}
 
 		private static TelneVo.Data.ExtUIData s_ExtUIData = null;
